Every kind of Modification element in the saved customization document is written by its own nearly identical method. The writers for removals, modifications and reservations are copies of each other, and the one for additions repeats them with two more children. Any change to how an item is written, such as a new child element or a different type check, has to be made in four places, and a missed copy would quietly change only one collection's output. The item writing should live in a single place, and the XML produced for every collection must stay byte for byte the same.

The root writer, Write1_CustMod, walks four collections on a CustomizationModification: Adds, Removes, Modifications and Reserves. Each item goes to its own method, Write5_AddItem, Write3_RemoveItem, Write4_ModificationItem or Write6_ReserveItem. All four take the same arguments: the element name "Modification", a null namespace, the item cast to ModificationItem, and false for both isNullable and needType.

Each of these methods has the same body. A null item writes a null tag only when isNullable is set and otherwise returns. When needType is false, anything whose runtime type is not exactly ModificationItem throws CreateUnknownTypeException. Then comes WriteStartElement, then an "Action" element holding o.ModAction.ToString() and an "Item" element holding o.ElementID, then WriteEndElement. Write3, Write4 and Write6 match line for line apart from their comments. Write5 adds "Container" from o.ContainerID and "InsertAfter" from o.InsertAfter after Item.

The problem is plain duplication. Nothing about what gets written differs between removals, modifications and reservations. The Action text already records which collection an item came from, and the reader uses that text to route it back. Keeping three copies means any change to the type check, the element order or the child names has to be repeated by hand. If one copy drifts, one collection round-trips differently from the others, and nothing in the code would show it.

The only real difference is whether the placement children are written. I'm going to represent that as a boolean parameter on one shared method. Write3_RemoveItem becomes Write2_ModificationItem with a trailing writePlacement flag. Its body writes Action and Item as before and, only when the flag is set, Container and InsertAfter in that order. Write4, Write5 and Write6 go away. All four call sites in Write1_CustMod switch to the shared method, passing true for Adds and false for the other three.

I considered keeping Write5_AddItem separate because it is the one that writes more. That would still duplicate the null handling, the type check and the first two children, which is most of the method. Another option was to keep the four names as thin wrappers around a shared body. That keeps names nobody needs: these are private to the serializer, and the only thing the rest of the program calls is Write_CustMod, which CUIXParser reaches by casting its writer to XmlSerializationWriter2. A wrapper layer would add indirection and remove nothing. The flag keeps the difference visible at the one place it is decided, the loop over Adds.

I also considered folding the four loops in Write1_CustMod into a helper that takes a collection and a flag. I can't do that safely from here. The loops read Count and an indexer whose result is cast to ModificationItem, and I don't know which collection interface, if any, these properties share. A helper typed as IList or IEnumerable might not compile against them. The loops therefore stay as they are, and only the method each one calls changes. That also keeps the collection order of adds, removes, modifications, reserves untouched, so each collection keeps its own order on a round trip.

The output has to stay identical, and I can check that against the calls themselves. For an add, the shared method makes the same sequence of calls Write5 made: WriteStartElement(n, ns, o), WriteElementString("Action", ...), WriteElementString("Item", ...), WriteElementString("Container", o.ContainerID), WriteElementString("InsertAfter", o.InsertAfter), WriteEndElement(o). For removals, modifications and reservations the flag is false, so the sequence stops after Item, exactly as in Write3, Write4 and Write6. Null values for ContainerID or InsertAfter go through the same WriteElementString calls as today, so however the base class handles them now, it handles them the same way afterwards.

Take an add item with ElementID "ID_A" and ContainerID "ID_Menu". Today Write5_AddItem writes a Modification element with Action set to the enum member name, Item "ID_A", Container "ID_Menu" and then InsertAfter from the item. With the shared method and writePlacement true, the same four children come out in the same order. Now take a reservation with ElementID "ID_R" and a ContainerID of "ID_Menu" left on it. Today Write6_ReserveItem writes only Action and Item, so the container is dropped. The shared method with writePlacement false also writes only Action and Item, so the container is still dropped and is still absent after reloading.

The edge cases inside the method don't change. A null item with isNullable false returns silently; every call site passes false, so null entries in any collection are skipped, as they are today. The type check is still exact equality with typeof(ModificationItem), so a subclass of ModificationItem in any of the four collections still throws CreateUnknownTypeException. Before, that throw came from four copies. Now it comes from one, with the same exception.

Some comments have to change with the code. The comment in Write1_CustMod says only additions go through Write5_AddItem, and that method will no longer exist. It should say instead that only additions ask for placement. The per-method comments about removals keeping only Action and Item, modifications matching removals, and reservations matching both become a single comment on the shared body. That comment explains that the Action text is what routes an item and that placement is written only when requested. The comment on Container and InsertAfter ordering and the reader accepting children in any order moves inside the flag branch, where it still holds.

Nothing outside the class is affected. Write_CustMod keeps its signature and behaviour, InitCallbacks is untouched, and the class name stays the same. The document still starts with the fixed comment and the CustModification root with MenuGroupName and MenuGroupDisplayName, because none of that code changes. The stored format that the reader and any saved files rely on is exactly what it was.

A test should pin the round trip for each collection. Build a CustomizationModification with one item in each of the four collections, each with ContainerID and InsertAfter set, and serialize it. Only the add's Modification element should carry Container and InsertAfter, and every element should carry Action and Item in that order. Compare the serialized text with output captured before the refactor to confirm the bytes match. A second case should put a subclass of ModificationItem into Reserves and assert that serialization still throws, so the shared type check is shown to cover every collection.

@@ -55,36 +55,38 @@
             {
                 for (int i = 0; i < o.Adds.Count; i++)
                 {
-                    // Only additions go through Write5_AddItem, the one writer that also stores
-                    // Container and InsertAfter.
-                    Write5_AddItem("Modification", null, (ModificationItem)o.Adds[i], false, false);
+                    // Only additions ask for placement, so only they also store Container and
+                    // InsertAfter.
+                    Write2_ModificationItem("Modification", null, (ModificationItem)o.Adds[i], false, false, true);
                 }
             }
             if (o.Removes != null)
             {
                 for (int i = 0; i < o.Removes.Count; i++)
                 {
-                    Write3_RemoveItem("Modification", null, (ModificationItem)o.Removes[i], false, false);
+                    Write2_ModificationItem("Modification", null, (ModificationItem)o.Removes[i], false, false, false);
                 }
             }
             if (o.Modifications != null)
             {
                 for (int i = 0; i < o.Modifications.Count; i++)
                 {
-                    Write4_ModificationItem("Modification", null, (ModificationItem)o.Modifications[i], false, false);
+                    Write2_ModificationItem("Modification", null, (ModificationItem)o.Modifications[i], false, false, false);
                 }
             }
             if (o.Reserves != null)
             {
                 for (int i = 0; i < o.Reserves.Count; i++)
                 {
-                    Write6_ReserveItem("Modification", null, (ModificationItem)o.Reserves[i], false, false);
+                    Write2_ModificationItem("Modification", null, (ModificationItem)o.Reserves[i], false, false, false);
                 }
             }
             WriteEndElement(o);
         }
 
-        void Write3_RemoveItem(string n, string ns, ModificationItem o, bool isNullable, bool needType)
+        // Writes one Modification element for any collection. Only additions pass writePlacement,
+        // which adds Container and InsertAfter after Action and Item.
+        void Write2_ModificationItem(string n, string ns, ModificationItem o, bool isNullable, bool needType, bool writePlacement)
         {
             if (o == null)
             {
@@ -98,77 +100,19 @@
             }
             WriteStartElement(n, ns, o);
             
-            // Removals keep only Action and Item. ContainerID and InsertAfter on such items are
-            // not written, so they are absent after reloading.
+            // Every action stores Action and Item; the Action text is what tells the reader which
+            // collection to use. Removals, modifications and reservations do not pass
+            // writePlacement, so their ContainerID and InsertAfter are not written and are absent
+            // after reloading.
             WriteElementString("Action", o.ModAction.ToString());
             WriteElementString("Item", o.ElementID);
-            
-            WriteEndElement(o);
-        }
-
-        void Write4_ModificationItem(string n, string ns, ModificationItem o, bool isNullable, bool needType)
-        {
-            if (o == null)
+            if (writePlacement)
             {
-                if (isNullable) WriteNullTagLiteral(n, ns);
-                return;
+                // Container and InsertAfter follow Action and Item, and the reader accepts the four
+                // children in any order.
+                WriteElementString("Container", o.ContainerID);
+                WriteElementString("InsertAfter", o.InsertAfter);
             }
-            if (!needType)
-            {
-                System.Type t = o.GetType();
-                if (t != typeof(ModificationItem)) throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o);
-            
-            // Same output as a removal; the Action text is what tells the reader which collection
-            // to use.
-            WriteElementString("Action", o.ModAction.ToString());
-            WriteElementString("Item", o.ElementID);
-            
-            WriteEndElement(o);
-        }
-
-        void Write5_AddItem(string n, string ns, ModificationItem o, bool isNullable, bool needType)
-        {
-            if (o == null)
-            {
-                if (isNullable) WriteNullTagLiteral(n, ns);
-                return;
-            }
-            if (!needType)
-            {
-                System.Type t = o.GetType();
-                if (t != typeof(ModificationItem)) throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o);
-            
-            WriteElementString("Action", o.ModAction.ToString());
-            WriteElementString("Item", o.ElementID);
-            // Container and InsertAfter follow Action and Item, and the reader accepts the four
-            // children in any order.
-            WriteElementString("Container", o.ContainerID);
-            WriteElementString("InsertAfter", o.InsertAfter);
-            
-            WriteEndElement(o);
-        }
-        
-        void Write6_ReserveItem(string n, string ns, ModificationItem o, bool isNullable, bool needType)
-        {
-            if (o == null)
-            {
-                if (isNullable) WriteNullTagLiteral(n, ns);
-                return;
-            }
-            if (!needType)
-            {
-                System.Type t = o.GetType();
-                if (t != typeof(ModificationItem)) throw CreateUnknownTypeException(o);
-            }
-            WriteStartElement(n, ns, o);
-            
-            // Reservations, like removals and modifications, save only Action and Item.
-            WriteElementString("Action", o.ModAction.ToString());
-            WriteElementString("Item", o.ElementID);
             
             WriteEndElement(o);
         }
